Screens can ask about the simple guide only one step at a time, and the result-win check needs a selected level and says no on any level that is not a simple one. Nothing tells a menu or reward screen whether the player still has simple-guide steps ahead, or how many. Make that available without needing a selected level, and keep the existing checks answering as they do today.

The simple guide is made of separate steps, and the callers I know of each ask about their own: CarView about the car step, LevelView about the level step, PrimaryView about the main step. That works for deciding whether to pop up one overlay. It does not help a screen that wants to show progress or hold something back until the tutorial is over, because that screen would have to know every step and combine the checks itself.

Combining them by hand also goes wrong at the result-win step. NeedShowGuideSimpleResultWin starts with LevelInfoModel.GetSelected().levelSimpleFlag, so it answers a narrower question: should the overlay appear for this level, now. With guideSimpleSwitch at -1, guideSimple at -1 and a selected level whose levelSimpleFlag is false, it returns false although the step has never been done. Asked from a menu with no level selected, the call probably fails outright, since it reads a member straight off the result of GetSelected.

So I split the saved-flag half of that condition into a private IsGuideSimpleResultWinPending, and let the public check keep the level test in front of it. The order of evaluation stays the same: the level is still read first, and the flags only if it is a simple level. For the example above the public check still returns false, while the pending check returns true. On a simple level with both values at -1, both return true, as ResultAfterWinController needs. Copying the two comparisons into the count would be shorter, but then the rule for this step would live in two places.

On top of that, guideSimpleRemainCount adds one for each of the five steps still pending, and hasGuideSimpleRemain is the yes-or-no form. I reuse the existing checks for the other four steps so that any special condition a step carries is respected by the count too. I prefer a count to returning the next step, because nothing here fixes an order between the steps and I would be inventing one. I also avoid the word done in the name: a zero means nothing is left to show, which covers a switch value other than -1 as well as a player who finished everything. With guideSimpleSwitch at 1, for instance, guideSimpleOpen is true and the count is 0.

A test should pin down that the count does not depend on the selected level, that it drops by one when guideSimple leaves -1 while the switch stays at -1, and that it is 0 once the switch is anything else. It should also confirm that NeedShowGuideSimpleResultWin still follows levelSimpleFlag. One thing still has to be checked in GameSettings: finishing the main step is meant to end the whole simple guide, and the count reaches 0 there only if the switch or all the step flags are moved off -1.

@@ -41,6 +41,31 @@
 		get
 		{
 			return !NeedShowGuideSimpleMain();
+		}
+	}
+
+	// Number of simple guide steps the player still has ahead, from 0 to 5. Every step requires
+	// guideSimpleSwitch to be -1, so any other switch value gives 0. Needs no selected level.
+	public static int guideSimpleRemainCount
+	{
+		get
+		{
+			int remain = 0;
+			remain += NeedShowGuideSimpleLevel() ? 1 : 0;
+			remain += IsGuideSimpleResultWinPending() ? 1 : 0;
+			remain += NeedShowGuideSimpleCar() ? 1 : 0;
+			remain += NeedShowGuideSimpleCarEquip() ? 1 : 0;
+			remain += NeedShowGuideSimpleMain() ? 1 : 0;
+			return remain;
+		}
+	}
+
+	// False means nothing is left to show, either finished or switched off.
+	public static bool hasGuideSimpleRemain
+	{
+		get
+		{
+			return guideSimpleRemainCount > 0;
 		}
 	}
 
@@ -93,7 +118,13 @@
 	{
 		// Reads the selected level's levelSimpleFlag before the settings flags, so a level must
 		// already be selected when this is asked.
-		return LevelInfoModel.GetSelected().levelSimpleFlag && GameSettings.guideSimpleSwitch == -1 && GameSettings.guideSimple == -1;
+		return LevelInfoModel.GetSelected().levelSimpleFlag && IsGuideSimpleResultWinPending();
+	}
+
+	private static bool IsGuideSimpleResultWinPending()
+	{
+		// Looks at the settings flags only, so the step counts as pending on any level, or none.
+		return GameSettings.guideSimpleSwitch == -1 && GameSettings.guideSimple == -1;
 	}
 
 	public static void FinishGuideSimpleResultWin()
